The in-game settings offer four steering choices, but the tests only cover Tilt and None. BothToggle, which should allow swiping and tilting together, is never tapped. Nothing checks that it enables both modes, that tilting still steers the ball while it is on, or that the choice survives a restart. The tilt-and-throw sequence is also written out by hand each time it is used, which makes new steering cases awkward to add. I want coverage for the Both mode, and the repeated tilted throw written once so every steering case reads the same way.

The settings test taps TiltToggle and later NoneToggle. Each time it sends the same three commands: "tilt 1", the straight swipe "swipe 540 700 540 1300 0.3", and "wait 0.3". It then reads the x velocity of "Ball(Clone)". The first use asserts the velocity is below 0. The second asserts it equals 0 to three decimals. BothToggle shows up only inside the expected button line, "BothToggle[ ]". No test ever selects it, so a broken Both mode would pass every test.

I want a small helper beside Venue and Paused that owns the tilted throw. It takes the Play and a tilt, sends the three commands, and returns the ball's x velocity. I give the tilt as an int, not a float. The command string is built by concatenation, and a float under a German culture could print with a comma; the language test shows German devices matter here. Whole tilts such as 1 format the same everywhere. The helper sends exactly the commands the test sends today and reads the ball after the same wait. So "tilt 1" plus the swipe plus "wait 0.3" still returns a negative x in tilt mode and 0 in None mode.

I also considered copying the existing settings test and swapping BothToggle for TiltToggle. That would copy the music, sound and camera taps too, and those belong to the other test. A separate focused test that only touches steering states what the Both mode promises more clearly.

With the helper in place, the settings test's first throw becomes "tap BackButton settings" followed by asserting that the helper's result for tilt 1 is below 0. The local ball variable goes away, since it served only that assertion. The existing comment about tilt 1 and a straight swipe stays above the assert, because it is still true. The second throw becomes "tap NoneToggle" and "escape", then an equality check of 0 against the helper's result, to the same three decimals. Neither check is loosened. The "wait 0.5" and the camera check after the first throw still run at the same moment, because the command order is unchanged.

The new test pauses in the venue, opens settings and taps BothToggle. It asserts directly that Manager.Instance.isAllowedSwipe() and isAllowedTilt() are both true, because that is the meaning of Both. Then it goes back and requires the helper's result for tilt 1 to be below 0, which shows tilt steering is not lost when swipe is also allowed. It restarts with Venue(p.Prefs), opens settings, and asserts the button line contains "SwipeToggle[ ] TiltToggle[ ] BothToggle[x] NoneToggle[ ]". Unlike the existing check, I stop that string before the music toggles, because this test leaves music and sound at their defaults and I don't want to depend on how they print. After the restart it throws again with tilt 1 and expects a negative x. It ends by requiring Host.errors to be empty, like its neighbours.

Two cases to compare. Under Tilt mode, tilt 1 and the straight swipe give a negative x velocity, with or without the helper. Under Both mode, the same input should also give a negative x. If the Both branch in the game dropped tilt handling, x would stay at roughly 0 and the new assert would fail. That is exactly what the test is meant to catch. Swiping after the throw is already covered separately under the default mode, so I leave mid-flight drags out of this test. Tilt keeps acting on the ball during flight, so a velocity change from a drag would be hard to read.

One thing I can only assume: the toggle probably writes to the prefs when tapped, not on some later event. The existing restart test reads back toggles after a throw, and my test restarts straight after a throw too, so the timing matches what already works.

@@ -28,6 +28,16 @@
 	/// </summary>
 	static Play Paused(Play p) { return p.Do("tap PauseButton", "wait 1.5"); }
 
+	/// <summary>
+	/// Tilts the device by a whole amount, makes the straight throw from (540, 700) to
+	/// (540, 1300) over 0.3 and returns the ball's x velocity 0.3 s later.
+	/// </summary>
+	static float Throw(Play p, int tilt)
+	{
+		p.Do("tilt " + tilt, "swipe 540 700 540 1300 0.3", "wait 0.3");
+		return GameObject.Find("Ball(Clone)").rigidbody.velocity.x;
+	}
+
 	[Fact]
 	public void PauseHelpShareQuitAndTheSkyFromTheInGameMenu()
 	{
@@ -82,11 +92,10 @@
 		Play p = Paused(Venue()).Do("tap SettingsButton", "tap TiltToggle", "tap MusicToggle", "tap SoundFXToggle", "tap CameraFollowToggle");
 		Assert.True(MasterAudio.PlaylistsMuted);
 		Assert.True(MasterAudio.IsBusMuted("SoundFX"));
-		p.Do("tap BackButton settings", "tilt 1", "swipe 540 700 540 1300 0.3", "wait 0.3");
-		Rigidbody ball = GameObject.Find("Ball(Clone)").rigidbody;
+		p.Do("tap BackButton settings");
 		// With tilt 1 and a straight swipe, the ball must gain a negative x velocity, so tilting
 		// steers it.
-		Assert.True(ball.velocity.x < 0f);
+		Assert.True(Throw(p, 1) < 0f);
 		p.Do("wait 0.5");
 		// With follow off, half a second later the view must have switched to the fixed Dest
 		// Camera at (0, 6, -18).
@@ -97,8 +106,28 @@
 		Assert.Contains("SwipeToggle[ ] TiltToggle[x] BothToggle[ ] NoneToggle[ ] MusicToggle[ ] SoundFXToggle[ ] CameraFollowToggle[ ]", again.Line("buttons:"));
 		// NoneToggle turns off both steering modes, so the same tilt must leave x velocity at 0 to
 		// three decimals.
-		again.Do("tap NoneToggle", "escape", "tilt 1", "swipe 540 700 540 1300 0.3", "wait 0.3");
-		Assert.Equal(0f, GameObject.Find("Ball(Clone)").rigidbody.velocity.x, 3);
+		again.Do("tap NoneToggle", "escape");
+		Assert.Equal(0f, Throw(again, 1), 3);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void BothSteeringModesTogetherSteerByTiltAndSurviveARestart()
+	{
+		// BothToggle allows swiping and tilting at once; tilt 1 with the straight throw must still
+		// push velocity x below 0.
+		Play p = Paused(Venue()).Do("tap SettingsButton", "tap BothToggle");
+		Assert.True(Manager.Instance.isAllowedSwipe());
+		Assert.True(Manager.Instance.isAllowedTilt());
+		p.Do("tap BackButton settings");
+		Assert.True(Throw(p, 1) < 0f);
+
+		// A restart must show BothToggle alone ticked among the steering toggles, and tilting
+		// must still steer.
+		Play again = Paused(Venue(p.Prefs)).Do("tap SettingsButton");
+		Assert.Contains("SwipeToggle[ ] TiltToggle[ ] BothToggle[x] NoneToggle[ ]", again.Line("buttons:"));
+		again.Do("tap BackButton settings");
+		Assert.True(Throw(again, 1) < 0f);
 		Assert.Empty(Host.errors);
 	}
 
